The buddy list has no way to order contacts by how reachable they are. The only place that decides whether a buddy is a desktop, smartphone or WAP client, a mobile buddy, SMS-only or offline is the device icon property, and it hands back an image. A list that wants to sort would have to copy that whole chain of checks, and the copy would drift from the icon. I want the device category exposed by itself, and a rank plus a comparison that orders buddies by it, so the list order always agrees with the icons shown.

Today `GetDeviceImage` is an ordered chain of `if` checks over `_relation_status`, `_friendsType`, `_deviceType`, `BlockPrevType`, `_statuType` and `AcceptSMS`. The first match wins, and each branch returns `ToolsUtility.GetResourceImage` with one of six names: "d_sms", "d_pc", "d_smartphone", "d_wap", "d_mobilebuddy" or "d_offline". The decision about what kind of buddy this is and the choice of picture are fused into one property. Anything that needs the decision without the picture has no way to get it. An `Image` cannot be compared in any useful way, so the only option is to repeat the checks, including the subtle ones: the early SMS return for a declined non-mobile friend, and the `&&`/`||` precedence in the last test.

I split the decision from the picture. A public nested enum, `DeviceCategory`, gets one value per icon. A new `GetDeviceCategory` property takes over the chain unchanged, in the same order and with the same conditions, and returns enum values instead of images. `GetDeviceImage` becomes a switch that maps each category to the resource name the old branch used, with `default` going to "d_offline" as the old final return did. Every caller that draws `contact.GetDeviceImage` gets exactly the image it gets now. The comments inside the chain talk about "the SMS icon" and "the offline icon", so I reword them to speak of categories, and the file's header comment now says the image and the sort rank both read the category.

I considered keeping the chain in `GetDeviceImage` and having the rank call it and compare resource names. That would tie ordering to asset names and load an image just to sort. I also considered a private helper that returns the resource name string, but a string category is no better for callers than an image. An enum keeps the rule in one place and gives the list something it can branch on.

On top of the category I add `GetSortRank`, where lower means higher in the list. Blocked buddies are checked first, as `GetStatusImage` already does with `FriendsType.Block`, and get 5 whatever their device. PC, smartphone and WAP clients get 0, or 1 when `_statuType` is `Busy` or `Away`. Those are the two states that have their own status icon, so a busy desktop user sorts below an available one, matching what the user sees. A `MobileBuddy` gets 2, `Sms` gets 3, and everything else, which is the `Offline` category, gets 4. `StatusType.UnKnown` on a client device counts as available (0), because only Busy and Away have their own status icon in this class.

Then there is a static `CompareForDisplay(BuddyContact, BuddyContact)` with the shape of `Comparison<BuddyContact>`, so a caller can pass it straight to `List.Sort`. It compares ranks first and breaks ties with `string.Compare` on `GetNickName` with ignoreCase set. I use the boolean overload rather than one taking `StringComparison`, so no new `using` is needed and it stays within what the mobile framework surely has. `string.Compare` already orders a null nickname before any other, so no special case is needed there. I do not add null checks for the contacts themselves. A list holding null buddies would already fail when the tree draws them.

Two examples show the behaviour. First, a buddy with `_deviceType == DeviceType.PC`, `_statuType == StatusType.Busy` and relation `Accept`. Under the present lines `GetDeviceImage` returns "d_pc", and nothing can rank it. Under the new lines `GetDeviceCategory` is `PC`, `GetDeviceImage` still returns "d_pc", and `GetSortRank` is 1. Second, a buddy whose `_relation_status` is `Decline`, whose `_friendsType` is `Buddy` and whose device is PC. Today the first check fires and the icon is "d_sms". With the change the category is `Sms`, the icon is still "d_sms", and the rank is 3, below every available client. List position and icon agree, which is the whole point.

For ties: two online PC buddies named "bob" and "Alice" both have rank 0, and the case-insensitive compare puts "Alice" first. A blocked buddy who is online on a PC has category `PC` and icon "d_pc" as before, but rank 5, so it drops to the bottom. That mirrors `GetStatusImage`, which shows the block icon whatever the status. A blocked former mobile friend falls into `MobileBuddy` through `BlockPrevType` and keeps the "d_mobilebuddy" icon, and still ranks 5.

Separators are contacts with `FriendsType.Separator`, and the tree probably treats them specially when drawing. The comparison is meant for ordering buddies within a group. Sorting a list that mixes in separators would place them by their device category like anything else, so callers should sort group members, not the flattened list. I note that in the comment over `CompareForDisplay` rather than inventing a rank for separators.

Nothing existing changes shape. `GetDeviceImage`, `GetStatusImage`, `GetFriendType` and the constructor keep their names and results, and `GetDeviceCategory`, `GetSortRank`, `CompareForDisplay` and `DeviceCategory` are additions. A test should pin the mapping for one buddy per category: that `GetDeviceImage` returns the same resource as the old branch did, and that `GetDeviceCategory` matches it, with the declined PC friend above as the tricky case. It should also pin the rank of a blocked buddy at 5, Busy and Away against OnLine on a client device (1 against 0), and the nickname tiebreak ignoring case.

@@ -1,7 +1,8 @@
 /*
  * Buddy entry that turns the inherited relation, device, friend-type and status fields into
- * display values. The device image comes from an ordered chain of checks where the first match
- * wins. The status image is null for any state without its own icon. The constructor marks every
+ * display values. The device category comes from an ordered chain of checks where the first match
+ * wins; the device image and the list sort rank are both read from it. The status image is null
+ * for any state without its own icon. The constructor marks every
  * new instance as FriendsType.Buddy.
  */
 using System.Drawing;
@@ -10,6 +11,9 @@
 {
     public class BuddyContact : Contact
     {
+        // What kind of endpoint the buddy is reached on; one value per device icon.
+        public enum DeviceCategory { Sms, PC, Smartphone, Wap, MobileBuddy, Offline }
+
         public string GetNickName
         {
             get { return base.GetNickName; }
@@ -42,29 +46,44 @@
         {
             get { return _relation_status; }
         }
+        public DeviceCategory GetDeviceCategory
+        {
+            get
+            {
+                // Checks run top to bottom and the first match wins, so a declined non-mobile
+                // friend counts as SMS even when its device type is PC.
+                if (_relation_status == RelationStatus.Decline && _friendsType != FriendsType.MobileFriend)
+                    return DeviceCategory.Sms;//对方拒绝添加好友，用sms表示
+                if (_deviceType == DeviceType.PC)
+                    return DeviceCategory.PC;
+                if (_deviceType == DeviceType.Mobile)
+                    return DeviceCategory.Smartphone;
+                if (_deviceType == DeviceType.Wap)
+                    return DeviceCategory.Wap;
+                if (_friendsType == FriendsType.MobileFriend || BlockPrevType == FriendsType.MobileFriend)
+                    return DeviceCategory.MobileBuddy;
+                // && binds tighter than ||, so this reads as (unknown or online status with SMS
+                // accepted or unknown) or a declined relation; anything else falls through to the
+                // offline category.
+                if ((_statuType == StatusType.UnKnown || _statuType == StatusType.OnLine) && (AcceptSMS==RelationStatus.Accept || AcceptSMS==RelationStatus.Unknown)
+                    || _relation_status == RelationStatus.Decline)
+                    return DeviceCategory.Sms;
+                return DeviceCategory.Offline;
+            }
+        }
         public Image GetDeviceImage
         {
             get
             {
-                // Checks run top to bottom and the first match wins, so a declined non-mobile
-                // friend shows the SMS icon even when its device type is PC.
-                if (_relation_status == RelationStatus.Decline && _friendsType != FriendsType.MobileFriend)
-                    return ToolsUtility.GetResourceImage("d_sms");//对方拒绝添加好友，用sms表示
-                if (_deviceType == DeviceType.PC)
-                    return ToolsUtility.GetResourceImage("d_pc");
-                if (_deviceType == DeviceType.Mobile)
-                    return ToolsUtility.GetResourceImage("d_smartphone");
-                if (_deviceType == DeviceType.Wap)
-                    return ToolsUtility.GetResourceImage("d_wap");
-                if (_friendsType == FriendsType.MobileFriend || BlockPrevType == FriendsType.MobileFriend)
-                    return ToolsUtility.GetResourceImage("d_mobilebuddy");
-                // && binds tighter than ||, so this reads as (unknown or online status with SMS
-                // accepted or unknown) or a declined relation; anything else falls through to the
-                // offline icon.
-                if ((_statuType == StatusType.UnKnown || _statuType == StatusType.OnLine) && (AcceptSMS==RelationStatus.Accept || AcceptSMS==RelationStatus.Unknown)
-                    || _relation_status == RelationStatus.Decline)
-                    return ToolsUtility.GetResourceImage("d_sms");
-                return ToolsUtility.GetResourceImage("d_offline");
+                switch (GetDeviceCategory)
+                {
+                    case DeviceCategory.Sms: return ToolsUtility.GetResourceImage("d_sms");
+                    case DeviceCategory.PC: return ToolsUtility.GetResourceImage("d_pc");
+                    case DeviceCategory.Smartphone: return ToolsUtility.GetResourceImage("d_smartphone");
+                    case DeviceCategory.Wap: return ToolsUtility.GetResourceImage("d_wap");
+                    case DeviceCategory.MobileBuddy: return ToolsUtility.GetResourceImage("d_mobilebuddy");
+                    default: return ToolsUtility.GetResourceImage("d_offline");
+                }
             }
         }
         
@@ -84,6 +103,32 @@
                 return null;
             }
         }
+        // Position in the buddy list, lowest first: available clients on PC, smartphone or WAP,
+        // then busy or away clients, mobile buddies, SMS contacts, offline contacts, and blocked
+        // buddies last whatever their device.
+        public int GetSortRank
+        {
+            get
+            {
+                if (_friendsType == FriendsType.Block)
+                    return 5;
+                switch (GetDeviceCategory)
+                {
+                    case DeviceCategory.PC:
+                    case DeviceCategory.Smartphone:
+                    case DeviceCategory.Wap:
+                        if (_statuType == StatusType.Busy || _statuType == StatusType.Away)
+                            return 1;
+                        return 0;
+                    case DeviceCategory.MobileBuddy:
+                        return 2;
+                    case DeviceCategory.Sms:
+                        return 3;
+                    default:
+                        return 4;
+                }
+            }
+        }
         public FriendsType GetFriendType
         {
             get { return _friendsType; }
@@ -93,5 +138,15 @@
         {
             _friendsType = FriendsType.Buddy;
         }
+
+        // Orders buddies by GetSortRank, then by nickname ignoring case; fits List.Sort as a
+        // Comparison<BuddyContact>. Meant for the buddies of one group, not for separators.
+        public static int CompareForDisplay(BuddyContact x, BuddyContact y)
+        {
+            int rank = x.GetSortRank.CompareTo(y.GetSortRank);
+            if (rank != 0)
+                return rank;
+            return string.Compare(x.GetNickName, y.GetNickName, true);
+        }
     }
 }
